Card decoding can only pick an encoder by bit length, while encoding picks it by credential type. A caller that already knows the credential type cannot decode with that exact format. Decoding should also be possible by credential type, for both input forms.

EncodeCard and EncodeCardHex look up the encoder in the encoders dictionary by credential type. Both DecodeCard overloads instead scan encoders.Values and take the first one whose BitLength equals the requested length. The summary comment states this plainly: selection is by bit length only, in dictionary enumeration order. So a round trip that starts with a credential type has to change keys halfway. The caller must know the mask length and must hope the first encoder of that length is the one it encoded with. That is probably true after the implicit pass, which keeps one format per mask length. The explicit pass does not guarantee it, because it guards on the bit length parsed from the setting name, not on the mask length of the format that setting points to.

I want decode entry points that take the credential type, mirroring EncodeCard. They get their own name, DecodeCardByType, rather than being DecodeCard overloads with a uint first parameter. Callers pass bit lengths as int literals or variables. An overload that differs only by int versus uint would be fragile, and a uint variable could silently switch a call to the other lookup. The existing DecodeCard methods stay exactly as they are, so every current call keeps its result.

Each existing DecodeCard has an input form, a byte array turned into hex or a ulong, and each gets a by-type twin next to it. The byte version converts with the same BitConverter.ToString(...).Replace("-", "") as its neighbour, so the encoder sees identical text. When the type is not registered, both return false with cardNo and facCode zero, matching the current not-found contract. A null byte array would throw from BitConverter exactly as it does today, and I leave that alone.

Take a setup where 1010 is loaded and 1005 is not, as one configuration of the program expects. EncodeCard(1010, 12, 3456, out encoded) succeeds. DecodeCardByType(1010, encoded, ...) then uses that same encoder and should give back card 3456 and facility 12. DecodeCardByType(1005, encoded, ...) returns false with both outputs 0. Today the only option is DecodeCard with the mask length, which uses whichever encoder of that length enumerates first. Tests should check the round trip through both by-type overloads, and the false result with zeroed outputs for an unknown type.

@@ -198,6 +198,23 @@
         }
 
         /// <summary>
+        /// Decodes with the encoder registered for the credential type, mirroring EncodeCard;
+        /// returns false with zeroed outputs when no encoder is registered for it.
+        /// </summary>
+        public static bool DecodeCardByType(uint dsrCredentialFormat, byte[] bitStream, out ulong cardNo, out ulong facCode)
+        {
+            cardNo = 0;
+            facCode = 0;
+
+            CardEncoder cardEncoder;
+            if (!encoders.TryGetValue(dsrCredentialFormat, out cardEncoder)) return false;
+
+            string hexStream = BitConverter.ToString(bitStream).Replace("-", "");
+            cardEncoder.Decode(hexStream, ref cardNo, ref facCode);
+            return true;
+        }
+
+        /// <summary>
         /// Same selection as the byte-array overload, but passes the bits to the encoder as a
         /// number.
         /// </summary>
@@ -215,5 +232,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Same selection as the byte-array DecodeCardByType, but passes the bits to the encoder as
+        /// a number.
+        /// </summary>
+        public static bool DecodeCardByType(uint dsrCredentialFormat, ulong bitStream, out ulong cardNo, out ulong facCode)
+        {
+            cardNo = 0;
+            facCode = 0;
+
+            CardEncoder cardEncoder;
+            if (!encoders.TryGetValue(dsrCredentialFormat, out cardEncoder)) return false;
+
+            cardEncoder.Decode(bitStream, ref cardNo, ref facCode);
+            return true;
+        }
     }
 }
